The per-section attendance summary table always comes back in whatever order the sections were loaded, even when the request carries a sort expression. With many sections, nobody can put the busiest or least complete ones first. The table should honour the requested sorting on its own text and count columns, ascending or descending, with several columns allowed, and column names should match regardless of case. Columns the table does not have should be ignored rather than fail. Requests without usable sorting must keep today's order, and the total stays the section count.

GetTableListAsync takes the same GetInputDto as the paged record list, so a caller can already send a Sorting value with it. The table does nothing with that value. Rows are added to entityDtos one section at a time inside the loop, and the finished list goes straight into the result next to sectionList.TotalCount. The order a user sees is therefore the order of the section list, whatever was asked for.

That matters because the table is a comparison between sections. Its useful columns are counts, and the natural questions are which section has the most records or which has the most unfinished ones. Those counts do not exist when the sections are fetched; they appear only once each row has been built. Passing the sort expression on to the section query would therefore not help, since that query knows nothing of AllCount or UnComCount. The ordering has to happen on the rows, after the loop.

Sorting in memory is acceptable here. The section request uses a MaxResultCount of 999999 with the aim of getting every section at once, and each one becomes a row, so the whole table is already in a list when the method is about to return. Ordering that list adds little next to the work of computing the rows, and it needs no further query.

For the ordering itself I stay with Dynamic LINQ, which the file already imports, by viewing the list as a queryable and calling OrderBy with a string. The alternative is a dictionary of key selectors with hand-written chaining for second and third columns. That is more code for the same result, and it would give the table a different sorting mechanism from the one the file already has.

I do not want to hand the raw string to OrderBy, though. Because the input type is shared, a client may well send the table a sort meant for records, such as PrjId DESC. Today that is harmless on the table; passed through raw, it would name a property the table row probably lacks and fail while being parsed. So the expression is first reduced to clauses whose column is in a fixed list of table columns, and everything else is dropped. If nothing survives, the result is an empty string and the sort is skipped, which leaves the rows exactly as they were added.

The fixed list covers Name, RiverType, Title, the ten per-level counts and the four overall ones. I write the entries with nameof so that a renamed property breaks the build instead of quietly becoming unsortable. Matching ignores case, because a web client probably sends camel-cased names. The rebuilt clause always uses the declared spelling and an explicit ASC or DESC, so only text the service produced reaches the Dynamic LINQ parser.

Take three sections loaded in the order A, B, C with AllCount 4, 9 and 4, and Sorting set to "allCount desc". Under the present lines the result is A, B, C. Under the new lines the expression becomes "AllCount DESC" and the result is B, A, C. A stays ahead of C because ordering an in-memory sequence is stable, so ties keep the section order. With "PrjId DESC" the reduced expression is empty and the result is A, B, C both before and after.

A few smaller inputs need a defined answer. A column without a direction sorts ascending. A second word beginning with "desc" in any case means descending, and any other second word is read as ascending. A clause with more than two words is dropped, as is a blank one between commas. A mixed expression such as "prjId desc, name" keeps only its usable half and becomes "Name ASC". Text columns compare under the current culture, so the exact order of names can depend on the server's culture setting.

The total is not affected. It still comes from sectionList.TotalCount, and reordering neither adds nor removes rows. I leave paging alone: a caller that relies on receiving every section should not suddenly get a shorter table because sorting has arrived. The one visible difference is for a client that already sends a recognised column name and has had it ignored until now; it will start getting the order it asks for, which is the point of the change. The opening comment of the file describes how the table view is built, so it should mention the sorting too.

Tests should pin down the descending count case with a tie, an ascending text sort, a two-column sort where the second column decides, and a lower-case column name. They should also check that blank sorting and an unknown column both leave the section order untouched without throwing, and that the total is the same in every case.

@@ -3,7 +3,8 @@
  * per-section summary table. Both start from the repository query, narrowed first by cascade IDs
  * and then by the free-text filter, so both views see the same record set. The table view fetches
  * every section and builds one row per section from module counts computed against that shared
- * query at the current time.
+ * query at the current time. The finished rows are then sorted in memory when the request names
+ * table columns to sort by; otherwise they keep the section order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
     public partial class RealNameAttendanceAppService : CrudAppService<RealNameAttendance, RealNameAttendanceDto, Guid, GetInputDto,
         CreateUpdateRealNameAttendanceDto, CreateUpdateRealNameAttendanceDto>, IRealNameAttendanceAppService
     {
+        // Columns of the summary table that a caller may sort by. Anything else in the sort
+        // expression is ignored, because the input type is shared with the record list.
+        private static readonly string[] TableSortColumns =
+        {
+            nameof(RealNameAttendanceTableDto.Name),
+            nameof(RealNameAttendanceTableDto.RiverType),
+            nameof(RealNameAttendanceTableDto.Title),
+            nameof(RealNameAttendanceTableDto.ProvinceIsCount),
+            nameof(RealNameAttendanceTableDto.CityIsCount),
+            nameof(RealNameAttendanceTableDto.CountyIsCount),
+            nameof(RealNameAttendanceTableDto.TownIsCount),
+            nameof(RealNameAttendanceTableDto.VillageIsCount),
+            nameof(RealNameAttendanceTableDto.ProvinceCount),
+            nameof(RealNameAttendanceTableDto.CityCount),
+            nameof(RealNameAttendanceTableDto.CountyCount),
+            nameof(RealNameAttendanceTableDto.TownCount),
+            nameof(RealNameAttendanceTableDto.VillageCount),
+            nameof(RealNameAttendanceTableDto.AllCount),
+            nameof(RealNameAttendanceTableDto.RealNameFlagCount),
+            nameof(RealNameAttendanceTableDto.UnComCount),
+            nameof(RealNameAttendanceTableDto.ComCount)
+        };
+
         public override async Task<PagedResultDto<RealNameAttendanceDto>> GetListAsync(GetInputDto input)
         {
             // The query stays deferred until Count and ToList run, so the filters and ordering
@@ -45,6 +69,27 @@
             return new PagedResultDto<RealNameAttendanceDto>(totalCount, entityDtos);
         }
 
+        // Reduces a sort expression to the clauses that name a table column, rewritten with the
+        // declared column name and an explicit direction. Returns an empty string if none is left.
+        private static string BuildTableSorting(string sorting)
+        {
+            if (sorting.IsNullOrWhiteSpace()) return string.Empty;
+
+            var clauses = new List<string>();
+            foreach (var clause in sorting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = clause.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2) continue;
+
+                var column = TableSortColumns.FirstOrDefault(x => x.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+                if (column == null) continue;
+
+                var descending = parts.Length == 2 && parts[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+                clauses.Add(column + (descending ? " DESC" : " ASC"));
+            }
+            return string.Join(", ", clauses);
+        }
+
         public async Task<PagedResultDto<RealNameAttendanceTableDto>> GetTableListAsync(GetInputDto input)
         {
             var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
@@ -57,6 +102,7 @@
                 MaxResultCount = 999999
             }).ConfigureAwait(false);
             var selectList = GetSelectList();
+            var tableSorting = BuildTableSorting(input.Sorting);
             var entityDtos = new List<RealNameAttendanceTableDto>();
 
             foreach (var section in sectionList.Items)
@@ -101,6 +147,12 @@
                 }
                 entityDtos.Add(dto);
             }
+            // The counts exist only once the rows are built, so the sorting runs in memory here.
+            // Rows that compare equal keep the section order.
+            if (tableSorting.Length > 0)
+            {
+                entityDtos = entityDtos.AsQueryable().OrderBy(tableSorting).ToList();
+            }
             // The total is the section count, which matches one row per section rather than the
             // number of attendance records.
             return new PagedResultDto<RealNameAttendanceTableDto>(sectionList.TotalCount, entityDtos);
